The primary and secondary guns fill their magazines from the stored reserve with two copies of the same if/else block. Any future change to that rule, such as partial loads or boosts, has to be made twice and could drift apart. I want one shared rule, with the current behaviour kept exactly.

SetGuns sets up both guns the same way. After it sets CS and AmmoTotal from GunData, it decides how much goes into the magazine. If AmmoTotal is below CS, the whole reserve goes into Ammo and AmmoTotal becomes 0. Otherwise Ammo gets CS and CS is taken off AmmoTotal. The rule appears twice, once on PrimaryGun and once on SecondaryGun, with only the receiver changed. The explanatory comment sits only above the primary copy. It is easy to change the primary copy and forget the secondary one.

I will move the rule into one private method that takes a GunController and call it from both branches. The comment with its worked examples moves into that method, so it covers both guns. I thought about extracting the whole gun setup, from parenting through ammo, into one helper, since the wiring lines are also duplicated. That is a bigger change, and the secondary branch has its own SetActive and weaponenum handling in the middle. The magazine rule is the part with actual logic, so it is the part worth sharing. I also keep the if/else rather than collapsing it to a Mathf.Min call. That avoids depending on the exact numeric types of Ammo, AmmoTotal and CS, which are probably ints but are declared in GunController. Assignments that compile today will compile the same way inside the helper.

Nothing changes in order or timing. Each call still runs right after CS and AmmoTotal are assigned for that gun, and UpdateGuns still runs last. A test should create each gun with the reserve below, equal to and above CS. With CS 30 and a stored 20, both the old and new code give Ammo 20 and AmmoTotal 0. With a stored 100, both give Ammo 30 and AmmoTotal 70. With a stored 30, the else branch applies in both versions, giving 30 and 0.

@@ -472,18 +472,7 @@
             PrimaryGun.camera = PlayerCamera;
             PrimaryGun.CS = GunData.GetGunCS(PrimaryGun.ID);
             PrimaryGun.AmmoTotal = GunData.GetGunAmmo(PrimaryGun.ID);
-            // The magazine is filled from the stored reserve. With CS 30 and 20 rounds stored, 20
-            // load and the reserve becomes 0; with 100 stored, 30 load and 70 remain.
-            if (PrimaryGun.AmmoTotal < PrimaryGun.CS)
-            {
-                PrimaryGun.Ammo = PrimaryGun.AmmoTotal;
-                PrimaryGun.AmmoTotal = 0;
-            }
-            else
-            {
-                PrimaryGun.Ammo = PrimaryGun.CS;
-                PrimaryGun.AmmoTotal -= PrimaryGun.CS;
-            }
+            FillMagazine(PrimaryGun);
         }
 
         // The secondary gun starts hidden and becomes visible and selected only when no primary
@@ -505,19 +494,28 @@
             SecondaryGun.camera = PlayerCamera;
             SecondaryGun.CS = GunData.GetGunCS(SecondaryGun.ID);
             SecondaryGun.AmmoTotal = GunData.GetGunAmmo(SecondaryGun.ID);
-            if (SecondaryGun.AmmoTotal < SecondaryGun.CS)
-            {
-                SecondaryGun.Ammo = SecondaryGun.AmmoTotal;
-                SecondaryGun.AmmoTotal = 0;
-            }
-            else
-            {
-                SecondaryGun.Ammo = SecondaryGun.CS;
-                SecondaryGun.AmmoTotal -= SecondaryGun.CS;
-            }
+            FillMagazine(SecondaryGun);
         }
 
         UpdateGuns();
+    }
+
+    /// <summary>
+    /// Fills the magazine from the stored reserve. With CS 30 and 20 rounds stored, 20 load and
+    /// the reserve becomes 0; with 100 stored, 30 load and 70 remain.
+    /// </summary>
+    void FillMagazine(GunController gun)
+    {
+        if (gun.AmmoTotal < gun.CS)
+        {
+            gun.Ammo = gun.AmmoTotal;
+            gun.AmmoTotal = 0;
+        }
+        else
+        {
+            gun.Ammo = gun.CS;
+            gun.AmmoTotal -= gun.CS;
+        }
     }
 
     void SetBoosts()
